A key held by a one-key sequence can stay down forever. If the sequence is replaced by a longer, empty or null one while the switch is on, switching off sends no release, and with a null sequence the displays stay lit too. If the target tile changes in between, the release goes to the wrong tile.

Whatever switch-on starts must be finished. A held key should be released on its own tile, at switch-off or as soon as the sequence stops being a single key. Switch-off should send no release when no key is held.

Input decides what to do at switch-off by looking at the sequence as it stands at that moment. It asks IsSingleKeyCommand about m_keySequence, and only if the answer is yes does SwitchedOff send the null command that releases the key. Nothing records that a key was actually pressed. That works as long as the sequence at switch-off has the same shape as the one at switch-on, and SetKeySequence gives no such promise: it simply assigns the new list and re-evaluates validity, whatever the switch is doing.

The failure is easy to trace by hand. Take a one-key sequence A and no tile id. SwitchedOn sends A with a null tile, and A is down. Now SetKeySequence receives B, C. SwitchedOff finds two entries, goes to the multi-key branch, sees that the value is not SwitchedOn and sends nothing. A stays down until something else happens to send a release. With an empty list the result is the same, because a count of 0 is not 1 either.

A null sequence is worse. Input returns at the null check before it reaches SendToDisplays, so the SwitchedOff neither releases A nor sends LedValueEventArgs.Off. The displays keep the On they got at switch-on. This half of the problem also affects a longer sequence that is cleared while the switch is on: no key is stuck there, but the displays are.

The tile id has the same weakness. Both the press and the release read TileIdToUse when they are sent, and the property has a protected setter. If a derived class has 1 there at switch-on and 2 at switch-off, the press goes to tile 1 and the release to tile 2. The first tile never hears that its key is up.

The common cause is that the release is derived from current settings instead of from what was sent. So I want the function to remember two facts about the press, that a key is held and for which tile, and to let the release depend on those alone. I do not need to remember the command itself, since a release is always the null command.

The next question is when to release a key whose sequence has gone away. I could leave it until switch-off, which the held state would make correct. But UpdateValidity makes the function invalid for a null or empty sequence, and I do not know that an invalid function still receives switch input; that would have to be checked in the base class. Releasing inside SetKeySequence avoids depending on it, and it is also sensible behaviour, because a key that no longer belongs to the assignment should not go on repeating.

I do not want to release on every call to SetKeySequence, though. The same single key may well be assigned again while the user holds the switch, and today that leaves the key down until switch-off. Comparing the old and new commands would depend on how HidKeyCommand defines equality. The simpler rule is to keep holding as long as the new sequence is still a one-key one, which is precisely the case where the present code does release at switch-off. Replacing A with a single B therefore leaves A down until the switch goes off, as it does now.

With that in place the example changes as follows. SwitchedOn sends A and records the hold. SetKeySequence with B, C sends one null command straight away and clears the hold. SwitchedOff then turns the displays off and sends no key command. In the tile example, the release goes to tile 1, because that is the id recorded with the press, even though TileIdToUse is 2 by then.

There is one visible consequence I accept on purpose. At present a SwitchedOff with a one-key sequence always sends a release, even if this function pressed nothing, for instance when B, C was typed at switch-on and the sequence became A before switch-off. That release has no press to match, and since it carries no key it could plausibly disturb one held by another function. Once the hold is recorded, no hold means no release.

Repeated switch-on needs a little care. If SwitchedOn arrives twice for a one-key sequence, the press goes out twice today, and I keep that. But if the tile id differs the second time, overwriting the recorded tile would lose the first one, so the old hold is released before the new press. When the tile is the same, nothing extra is sent between the two presses.

The sequence list is also kept by reference, so a caller could alter it in place without going through SetKeySequence. The release at switch-off no longer cares, since it does not look at the list. A second switch-on with a list that is no longer one entry long could still meet a held key, so typing starts with a release of whatever is held; normally there is nothing and it does nothing.

For the displays I record whether the last update was On. The null check then lets a value other than SwitchedOn through only when that flag is set. SwitchedOn with a null sequence still returns early, and a SwitchedOff with nothing lit still only traces. Other switch values keep sending Off to the displays and no key command, so a held key survives them as before. I leave the display update to the switch event instead of doing it in SetKeySequence, because the switch is physically still on at that point.

The hold should be recorded only after the press has been handed over, and cleared only after the release has been. If either call throws, the state then still describes the last command that went through, and a later switch-off can try the release again. Construction is safe as well: no key is held yet, so SetKeySequence called from a constructor sends nothing and does not touch KeyboardEmulationManager. Neither the present code nor mine takes a lock, so if assignments and switch input come from different threads, that still has to be checked separately.

Tests should pin the order of commands and tile ids. The important ones are on, replacement by two keys, off, giving exactly A and one release; the same with an empty and a null list, the latter also ending with the displays off; on, reassignment of a single key, off, giving one release at switch-off and none earlier; a tile change during the hold; and a switch-off without a hold, giving no release. An ordinary three-key sequence should still give six commands at switch-on and none at switch-off.

@@ -1,9 +1,10 @@
 /*
  * Turns switch input into emulated keyboard commands from a stored key sequence and is valid only
  * when that sequence has at least one entry. A one-key sequence is held while the switch is on and
- * released when it goes off. A longer sequence is typed on switch-on as press-release pairs, and
- * switch-off sends nothing for it. Commands go through the KeyboardEmulationManager instance,
- * which must already exist, with the optional tile id from TileIdToUse.
+ * released when it goes off, or earlier if the sequence stops being a one-key sequence. A longer
+ * sequence is typed on switch-on as press-release pairs, and switch-off sends nothing for it.
+ * Commands go through the KeyboardEmulationManager instance, which must already exist, with the
+ * optional tile id from TileIdToUse. A held key is released on the tile it was pressed for.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +47,22 @@
             SetKeySequence(keyCommandValue.HidKeyCommandArrayValue);
         }
 
+        /// <summary>
+        /// Replaces the key sequence. A key that is held at the time stays down until switch-off if
+        /// the new sequence also has exactly one entry; otherwise it is released at once.
+        /// </summary>
         public void SetKeySequence(IReadOnlyList<HidKeyCommand> keySequence)
         {
             // The list is stored as passed, without copying.
             m_keySequence = keySequence;
 
             UpdateValidity();
+
+            // The release does not wait for switch-off, because the function may be invalid by now.
+            if (!IsSingleKeyCommand(keySequence))
+            {
+                ReleaseHeldKey();
+            }
 
             // Checking the level first avoids building the trace strings when verbose tracing is
             // off.
@@ -82,8 +93,8 @@
                 return false;
             }
 
-            // An empty list returns false, so Input takes the multi-key branch, whose loop then
-            // sends nothing.
+            // An empty list returns false, so StartKeySequence takes the multi-key path, whose loop
+            // then sends nothing.
             return keySequence.Count == 1;
         }
 
@@ -96,9 +107,11 @@
                 return;
             }
 
-            // A null sequence returns before the displays are updated; an empty sequence does not
-            // stop here.
-            if (m_keySequence == null)
+            bool isSwitchedOn = sv.SwitchValue == SwitchEventType.SwitchedOn;
+
+            // A null sequence has nothing to start, but displays left on by an earlier switch-on
+            // still have to go off. An empty sequence does not stop here.
+            if (m_keySequence == null && (isSwitchedOn || !m_areDisplaysOn))
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Nothing to send to the keyboard");
                 return;
@@ -106,39 +119,69 @@
 
             // The displays are updated before keys are queued: on for SwitchedOn, off for any
             // other switch value.
-            SendToDisplays(sv.SwitchValue == SwitchEventType.SwitchedOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
-
-            bool isMultiKeyboardCommand = !IsSingleKeyCommand(m_keySequence);
+            SendToDisplays(isSwitchedOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            m_areDisplaysOn = isSwitchedOn;
             
-            if (!isMultiKeyboardCommand)
-            {
-                HidKeyCommand keyCommand = m_keySequence[0];
-
-                // Switch values other than on and off send no key command.
-                switch (sv.SwitchValue)
-                {
-                    case SwitchEventType.SwitchedOn:
-                        SendHidKeyboardCommand(keyCommand, TileIdToUse);
-                        break;
-
-                    case SwitchEventType.SwitchedOff:
-                        SendHidKeyboardCommand(null, TileIdToUse);
-                        break;
-                }
-            }
-            else
-            {
-                if (sv.SwitchValue == SwitchEventType.SwitchedOn)
-                {
-                    // Example: a sequence A, B, C queues six entries (A, release, B, release, C,
-                    // release), which the manager spaces at least 10 ms apart.
-                    foreach (HidKeyCommand keyCommand in m_keySequence)
-                    {
-                        SendHidKeyboardCommand(keyCommand, TileIdToUse);
-                        SendHidKeyboardCommand(null, TileIdToUse);
-                    }
-                }
-            }
+            // Switch values other than on and off send no key command.
+            switch (sv.SwitchValue)
+            {
+                case SwitchEventType.SwitchedOn:
+                    StartKeySequence();
+                    break;
+
+                case SwitchEventType.SwitchedOff:
+                    // Depends on what was pressed, not on the sequence as it is now.
+                    ReleaseHeldKey();
+                    break;
+            }
+        }
+
+        private void StartKeySequence()
+        {
+            int? tileId = TileIdToUse;
+
+            if (IsSingleKeyCommand(m_keySequence))
+            {
+                HoldKey(m_keySequence[0], tileId);
+                return;
+            }
+
+            // Normally nothing is held here; only a list that was altered in place can get this far
+            // with a key still down.
+            ReleaseHeldKey();
+
+            // Example: a sequence A, B, C queues six entries (A, release, B, release, C,
+            // release), which the manager spaces at least 10 ms apart.
+            foreach (HidKeyCommand keyCommand in m_keySequence)
+            {
+                SendHidKeyboardCommand(keyCommand, tileId);
+                SendHidKeyboardCommand(null, tileId);
+            }
+        }
+
+        private void HoldKey(HidKeyCommand keyCommand, int? tileId)
+        {
+            // A repeated switch-on for another tile must not leave the key down on the first one.
+            if (m_isKeyHeld && m_heldKeyTileId != tileId)
+            {
+                ReleaseHeldKey();
+            }
+
+            SendHidKeyboardCommand(keyCommand, tileId);
+            m_isKeyHeld = true;
+            m_heldKeyTileId = tileId;
+        }
+
+        private void ReleaseHeldKey()
+        {
+            if (!m_isKeyHeld)
+            {
+                return;
+            }
+
+            SendHidKeyboardCommand(null, m_heldKeyTileId);
+            m_isKeyHeld = false;
+            m_heldKeyTileId = null;
         }
 
         private void SendHidKeyboardCommand(HidKeyCommand hidKeyCommand, int? tileId)
@@ -155,11 +198,19 @@
 
         /// <summary>
         /// Null sends commands without a tile id; derived classes can set it to target a tile.
+        /// A new value applies from the next switch-on; a key already held is still released on the
+        /// tile it was pressed for.
         /// </summary>
         protected int? TileIdToUse { get; set; } = null;
         
         private IReadOnlyList<HidKeyCommand> m_keySequence;
 
+        // What the last switch-on left to be finished: a key that is down, the tile it was pressed
+        // for, and displays that are on.
+        private bool m_isKeyHeld;
+        private int? m_heldKeyTileId;
+        private bool m_areDisplaysOn;
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("KeyboardSoftKeyAssignerFunction", SourceLevels.Warning);
     }
 }
